The form proxy tests mostly try each answer with a single input. One page's catalog is read, one country's abbreviation is checked, the structure callback is only ever told true, and a document guid is only ever refused. A proxy that gave a fixed answer, or mixed up two pages served by the same factory, would still pass. We want the tests to show that answers follow what each page was given: its own parameters, its own valid document guid, exactly the countries it lists, and its own structure reports, both shown and hidden. Existing checks stay as they are.

The tests here stand in for the script of a form page, so their worth lies in showing that an answer depends on what the page was given. At present most answers are checked against a single input. The INN and the file name are read from one proxy built on one catalog, the abbreviation and path are read from one element, and the structure callback is checked after one call with true. Each check is right, but none shows that a different input gives a different answer.

The clearest gap is between pages. One factory hands out the proxies, and more than one form can probably be open at a time. Suppose the factory kept the most recent catalog in a shared field. The present check asks for INN right after building the only proxy, gets 7707083893 and passes. With two proxies alive, one given 5000000017 and the other 7800000025, the same fault makes the first page answer 7800000025, and the new check fails on its first assertion.

That is why both parameter proxies are built before either is questioned. If I built and read the first and then built and read the second, a shared field would go unnoticed, because each read would follow its own construction. I also ask each page for FILE_NAME as well as INN, so the answers are checked to be a consistent set from one catalog. The order of questions crosses over: first page, second page, then back to the first.

The document guid has the opposite gap. The rules test expects an InvalidCastException from DOCUMENT_GUID when the value is not a Guid, and nothing around it shows that a real one is accepted. A proxy that always threw that exception would satisfy the line. The added case puts a proper Guid into the catalog under the same parameter and expects to read the same value back.

I do not want to fix the textual form of that answer by accident. Whether it arrives with hyphens, in braces or in upper case is something I would have to check against the proxy, and it is not the point here. So the test turns the answer into text and parses it into a Guid before comparing. The value 0f8fad5b-d9cb-469f-a165-70867728950e therefore passes in any standard format, while another document's guid or an exception fails.

For the dictionary, the present assertions read RU and the path 643 from the first element, and then check that a path through 999 is refused with the key in the message. I add a set of key lists and compare the keys that come back. The list 112 must give only 112, and 643, 112, 398 must give those three and nothing else. A filter that ignored its argument and returned the whole dictionary would fail at once, as would one that only honoured the first key.

The keys are sorted before the comparison. The order of the elements could follow the dictionary or the request, and I have no reason to settle that in these cases. For the same reason the list 112, 643 expects the text 112 643 purely as a sorted set. I keep to the comma-and-space separator; whether a bare comma works is a separate question, and I leave it out rather than invent a rule.

A second set of cases asks for one country at a time and expects exactly one element with the matching abbreviation: RU for 643, BY for 112 and KZ for 398. Today only RU is read, so a constant there would go unseen. BY and KZ are the ordinary two-letter country codes, and the dictionary probably carries them in the same field as RU, but that is the one piece of data to confirm on the first run. The path is checked along with it, since for a top-level entry it should equal the key, as it already does for 643.

Both sets need the same request and the same unpacking of Elements, so I put that into a small private method beside the constructor. It takes only the key list, because that is the only thing that varies. I leave the existing dictionary test alone instead of routing it through the method; it keeps a proxy of its own for the refused path, and rewriting it would add risk without adding coverage. Sorting and projecting the keys needs System.Linq, which becomes a new import.

The context proxy is asked to report true once, and the test then finds true. An implementation that passed true whatever it received would look the same. The new case makes two contexts with separate callbacks. After the first reports true, the second page's variable must still be null; after the second reports true and the first reports false, the values must be true and false respectively. That pins the direction of the report as well as its value.

I also read the mode of both contexts at the end, expecting create for the one made with GenerateNew and edit for the one made with Edit. Showing or hiding the structure should not disturb the mode, and two live contexts should not share it. It costs two lines and completes the picture of a page owning its state.

I considered extending the existing tests in place for everything, but separate names for the page and key-list cases say which promise broke when one fails. Only the guid case goes into the rules test, since it is the accepted half of a rule already stated there. No existing assertion is removed or relaxed, and no production code is involved. If one of the new cases does fail, the proxy deserves a look before the expectation is changed.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using CefSharp;
 using LANBEREL.DictionaryRepository;
 using LANBEREL.FormInfrastructure;
@@ -48,6 +49,15 @@
                 new ParameterOverride("partExcelImporter1125315", null));
         }
 
+        /// <summary>
+        /// The top-level countries with the listed keys, as a form page asks for them.
+        /// </summary>
+        private JArray GetCountries(string keys)
+        {
+            var data = JObject.Parse(_factory.GetDictionaryProxy().GetDictionaryData("OKCM", null, null, keys));
+            return (JArray)data["Elements"];
+        }
+
         [Fact]
         public void ParametersProxy_AnswersScriptFromFormCatalog()
         {
@@ -59,6 +69,25 @@
 
             Assert.Equal("7707083893", proxy.GetParameter("INN"));
             Assert.Equal("NO_NDS_7707_7707_7707083893770701001_20240101_A1", proxy.GetParameter("FILE_NAME"));
+        }
+
+        /// <summary>
+        /// Two pages on the one factory: each is answered from its own catalog.
+        /// </summary>
+        [Fact]
+        public void ParametersProxy_KeepsPagesApart()
+        {
+            var first = _factory.GetParametersProxy(new ParamsCatalog<object>()
+                .AddParameter(FormParams.Shared.abonentinn, "5000000017")
+                .AddParameter(FormParams.Shared.documentid, "NO_NDS_FIRST"));
+            var second = _factory.GetParametersProxy(new ParamsCatalog<object>()
+                .AddParameter(FormParams.Shared.abonentinn, "7800000025")
+                .AddParameter(FormParams.Shared.documentid, "NO_NDS_SECOND"));
+
+            Assert.Equal("5000000017", first.GetParameter("INN"));
+            Assert.Equal("7800000025", second.GetParameter("INN"));
+            Assert.Equal("NO_NDS_FIRST", first.GetParameter("FILE_NAME"));
+            Assert.Equal("NO_NDS_SECOND", second.GetParameter("FILE_NAME"));
         }
 
         [Fact]
@@ -72,6 +101,10 @@
             // An unknown name and a document guid that is no Guid are refused.
             Assert.Contains("NO_SUCH", Assert.ThrowsAny<Exception>(() => proxy.GetParameter("NO_SUCH")).Message);
             Assert.Throws<InvalidCastException>(() => proxy.GetParameter("DOCUMENT_GUID"));
+            // A real Guid is answered; it is compared as a Guid, whatever its text format.
+            var guid = new Guid("0f8fad5b-d9cb-469f-a165-70867728950e");
+            var withGuid = _factory.GetParametersProxy(new ParamsCatalog<object>().AddParameter(FormParams.Other.guid, guid));
+            Assert.Equal(guid, Guid.Parse(withGuid.GetParameter("DOCUMENT_GUID").ToString()));
             Assert.ThrowsAny<Exception>(() => _factory.GetParametersProxy(null).GetParameter("INN"));
         }
 
@@ -92,6 +125,32 @@
             Assert.Contains("999", Assert.ThrowsAny<Exception>(() => proxy.GetDictionaryData("OKCM", "999", null, null)).Message);
         }
 
+        [Theory]
+        [InlineData("112", "112")]
+        [InlineData("112, 643", "112 643")]
+        [InlineData("643, 112, 398", "112 398 643")]
+        public void DictionaryProxy_ReturnsOnlyListedKeys(string keys, string expected)
+        {
+            // Sorted here: the order of the elements is not what these cases are about.
+            var actual = GetCountries(keys)
+                .Select(element => (string)element["Key"])
+                .OrderBy(key => key, StringComparer.Ordinal);
+
+            Assert.Equal(expected, string.Join(" ", actual));
+        }
+
+        [Theory]
+        [InlineData("643", "RU")]
+        [InlineData("112", "BY")]
+        [InlineData("398", "KZ")]
+        public void DictionaryProxy_DescribesTheListedCountry(string key, string abbreviation)
+        {
+            var element = Assert.Single(GetCountries(key));
+
+            Assert.Equal(abbreviation, (string)element["Abbreviation"]);
+            Assert.Equal(key, (string)element["PathToElement"]);
+        }
+
         [Fact]
         public void ContextAndExternalActions_Rules()
         {
@@ -107,6 +166,30 @@
         }
 
         /// <summary>
+        /// Showing and hiding the structure is reported to the page that asked, and to no other.
+        /// </summary>
+        [Fact]
+        public void ContextProxy_ReportsToItsOwnPage()
+        {
+            bool? firstShown = null;
+            bool? secondShown = null;
+            var first = _factory.GetContextProxy(ViewMode.GenerateNew, isShowing => firstShown = isShowing);
+            var second = _factory.GetContextProxy(ViewMode.Edit, isShowing => secondShown = isShowing);
+
+            first.SetShowingStructure(true);
+            Assert.True(firstShown);
+            Assert.Null(secondShown);
+
+            second.SetShowingStructure(true);
+            first.SetShowingStructure(false);
+            Assert.False(firstShown);
+            Assert.True(secondShown);
+
+            Assert.Equal("create", first.GetMode());
+            Assert.Equal("edit", second.GetMode());
+        }
+
+        /// <summary>
         /// A check result read back with an empty error list has no error, and goes to the page
         /// script as such.
         /// </summary>
